The lane occupancy codes can only be read as one flat list. Anyone who needs just the codes that may answer for the host, the lock release, the coordinator, the tree, the build or git has to retype them or match on string prefixes. Each part's codes should be available as a set. The full list must keep its contents and order, and no wire string may change.

Today the codes are individual string constants, and the only collection over them is All, which names nineteen constants by hand in one run. The names show that a code belongs to a part of the lane, such as HostUnborn to the host or GitTreeMissing to git, but nothing in the code states that membership. A caller that wants to check that a host answer carries a host code, or to walk the git outcomes for catalog coverage, can ask All only whether the code exists somewhere. All.Contains("lane.git.absence.no.path") is true, and that says nothing about whether the code is legal for a host.

Prefix matching looks like a cheap way out, but the strings do not support a simple rule. Host codes begin with turn.lane.host, while lock, coordinator, tree and git codes begin with lane. Conflict is turn.lane.conflict, so filtering All on "turn.lane." yields the six host codes plus Conflict, seven in total. The wire strings also should not double as a classification scheme, because every consumer would then carry its own parsing. I prefer to state membership once, beside the constants, in HostCodes, ReleaseCodes, CoordinatorCodes, TreeCodes, BuildCodes and GitCodes. With those, HostCodes holds exactly six entries and HostCodes.Contains("turn.lane.conflict") is false. An enum of parts with a lookup method would also work, but it would bring in a second vocabulary and a question about unknown input that plain lists avoid.

If All kept its handwritten run next to the new lists, each code except Conflict would be listed twice and the two could drift apart. So All is joined from the six lists, with Conflict added at the end. Conflict stays outside every part because its own comment has it cover an absence, a probe or failed build data, which is not a single part. The joined order is host, release, coordinator, tree, build, git, then Conflict, which is the order All has now. Its first entry is still turn.lane.host.alive, its last is still turn.lane.conflict, and the count stays nineteen. The declared type stays IReadOnlyList<string>, so existing readers compile and see the same sequence.

The one real trap is initialization order. Static field initializers run in textual order, so if a part list were later moved below All, the spread would meet a null and the type initializer would fail. The constants are inlined and would keep working, which would make the failure look odd. I place each list after the constants it covers, well above All, and leave a short comment inside All to say why that matters. CoordinatorCodes has a single entry, but I keep it as a list so that all six parts read the same way.

A test should pin the exact sequence of All as literal strings, since that is the contract, and check that no code appears in two part lists. It should also assert that Conflict is in All but in none of the parts. A reflection check that every wire code constant reaches All would be useful too, but it has to leave out the slot names, which are not outcomes. Other code probably reads All for message coverage, and it should need no change.

@@ -13,10 +13,24 @@
     public const string HostUnmeasured = "turn.lane.host.unmeasured";
     public const string HostUnborn = "turn.lane.host.unborn";
     public const string HostAwaitingBuild = "turn.lane.host.awaiting.build";
+
+    /// <summary>Every code that can answer for a lane's host.</summary>
+    public static readonly IReadOnlyList<string> HostCodes =
+    [
+        HostAlive, HostDead, HostNotInRoster, HostUnmeasured, HostUnborn, HostAwaitingBuild
+    ];
+
     public const string ReleasedByOwner = "lane.lock.released.by.owner";
     public const string ReleasedByOwnerUnmeasured = "lane.lock.released.by.owner.unmeasured";
     public const string ReleasedByAnyOwnerAbsent = "lane.lock.released.by.any.owner.absent";
     public const string ReleasedByAnyNoAddress = "lane.lock.released.by.any.no.address";
+
+    /// <summary>Every code that can answer for the release of a lane's lock.</summary>
+    public static readonly IReadOnlyList<string> ReleaseCodes =
+    [
+        ReleasedByOwner, ReleasedByOwnerUnmeasured, ReleasedByAnyOwnerAbsent, ReleasedByAnyNoAddress
+    ];
+
     public const string CoordinatorNoAddress = "lane.coordinator.absence.no.address";
     public const string TreeNotRecorded = "lane.tree.absence.not.recorded";
     public const string TreeNotPrepared = "lane.tree.absence.not.prepared";
@@ -25,6 +39,18 @@
     public const string GitNoPath = "lane.git.absence.no.path";
     public const string GitTreeMissing = "lane.git.absence.tree.missing";
     public const string GitUnreadable = "lane.git.absence.unreadable";
+
+    /// <summary>Every code that can answer for an absent coordinator.</summary>
+    public static readonly IReadOnlyList<string> CoordinatorCodes = [CoordinatorNoAddress];
+
+    /// <summary>Every code that can answer for an absent tree.</summary>
+    public static readonly IReadOnlyList<string> TreeCodes = [TreeNotRecorded, TreeNotPrepared];
+
+    /// <summary>Every code that can answer for absent build data.</summary>
+    public static readonly IReadOnlyList<string> BuildCodes = [BuildMissing, BuildUnreadable];
+
+    /// <summary>Every code that can answer for absent git data.</summary>
+    public static readonly IReadOnlyList<string> GitCodes = [GitNoPath, GitTreeMissing, GitUnreadable];
 
     /// <summary>Truth the resolvers hold but must not silently drop: an absence, a probe, or build data that failed.</summary>
     public const string Conflict = "turn.lane.conflict";
@@ -38,9 +64,8 @@
     /// <summary>Every wire code the occupancy surface can emit.</summary>
     public static readonly IReadOnlyList<string> All =
     [
-        HostAlive, HostDead, HostNotInRoster, HostUnmeasured, HostUnborn, HostAwaitingBuild,
-        ReleasedByOwner, ReleasedByOwnerUnmeasured, ReleasedByAnyOwnerAbsent, ReleasedByAnyNoAddress,
-        CoordinatorNoAddress, TreeNotRecorded, TreeNotPrepared, BuildMissing, BuildUnreadable,
-        GitNoPath, GitTreeMissing, GitUnreadable, Conflict
+        // Static initializers run in textual order: the lists joined here must stay declared above.
+        .. HostCodes, .. ReleaseCodes, .. CoordinatorCodes, .. TreeCodes, .. BuildCodes, .. GitCodes,
+        Conflict
     ];
 }
